When the showdown coin effect cannot run, it gives no clue why. If the scene, the showdown module, its ShowDown data or the main game GUI is absent, the UI closes silently. A missing coin prefab ends the coin stream just as quietly, and an asset of the wrong type throws a bare cast exception.

Each failure should say in the log what was missing or wrong, naming everything absent at once, and how many coins had launched. A wrong-type asset should end the stream like a missing one. The per-coin log line, which misspells "from", should identify the coin.

CreatCoin checks four things in turn: the game scene, the showdown module, the main game GUI and the module's ShowDown data. Every failed check does exactly the same thing, which is to call CloseUI and return. The four outcomes cannot be told apart from outside, and none of them leaves a trace. Someone who expects coins and sees none has to step through the method to learn which of the four conditions applied.

The silence is worse because this UI is also closed from elsewhere. BiJiState and BiJiStateWait both call CloseUI with the same EnumUIType value. So a vanished coin UI may be an ordinary state change or a failed setup, and today nothing separates the two. A message written only on the self-closing path settles that question, which is why I keep the plain CloseUI as it is and put the reporting in a separate method, CloseUIWithReason, that logs and then calls it.

The smallest fix would be to give each of the four guards its own text. I prefer to collect the missing items first and report them together. The guards stop at the first failure, so with per-guard texts a developer who fixes the module would only then discover that the GUI is absent as well. These conditions probably fail together often, since they all depend on being in the right game scene, so one complete list saves repeated runs.

Take a case where the module and the GUI are both null while the scene is fine. Under the present lines the first guard passes, the module guard calls CloseUI, and the method returns with no output. Under the new lines FindMissingDependencies returns two entries, and the warning reads "[BiJiShowDownCoinEffectGUI] closing itself, missing: BiJiShowDownModule, BiJiGameGUI". CloseUI still runs once and mShowDown is still not assigned.

ShowDown needs some care because it hangs off the module. I test it only in the else branch of the module check, so a null module is never dereferenced and is not counted twice. A small consequence is that ShowDown is now read even when the scene or the GUI is missing, whereas the guards would have returned before reaching it. It is probably a plain stored value, so the additional read should be harmless, but the property is worth a glance.

The scene entry deserves more than a name. mBiJiGameScene is typed as BiJiGameScene, and it is probably filled by a type test on the current scene, so null may mean either that there is no scene or that another kind of scene is active. Those have different causes. The entry therefore also says what Game.Instance.CurScene holds at that moment. If some other scene class were current, its class name would appear in the brackets, and if there were none the text would say "nothing".

The coroutine has the second silent exit. It loads the prefab, and if the result is null it breaks out with only a comment to explain itself. The path is assembled from a folder and BiJiGlobal.CT_JINBI inside the call, so the one fact a person needs, the full path that failed, never appears anywhere. I build that path once before the loop and use the same string for the load and for the message, so the two cannot drift apart.

The load also has a louder but no more helpful failure. The result goes through a hard cast to GameObject, so an asset of another type raises InvalidCastException before the null check is reached. That ends the coroutine with a message about types and not about the path. Holding the result as object and converting it with "as" brings this case to the same check as a missing prefab. The stream still stops there, but now in a controlled way and with the path in the log.

For a concrete input, suppose the path resolves to a Texture2D on the first pass, when i is 0. Today the cast throws. With the new lines Effect is null, DescribeType returns "Texture2D", and the error says that a GameObject was expected, that Texture2D was found, and that the stream stopped after 0 of 20 coins. If instead the load returns null when i is 5, today's coroutine ends quietly, while the new one reports "nothing" and 5 of 20 coins. Since i counts the passes already completed, it is the right number of launched coins.

Unity's null comparison adds one awkward case. A destroyed GameObject compares equal to null although the reference itself is not null, so a naive message could claim that it expected a GameObject and got a GameObject. DescribeType handles this by checking the reference first and then applying Unity's own comparison, answering "a destroyed GameObject". The same helper serves the scene text, where it works whether or not the scene class is a Unity object.

On the level of the messages, I use a warning for the self-closing path, because the UI recovers by closing and the game can go on, and an error for the prefab, because an unusable asset is a fault in the content. The only GameDebug method used around these lines is Log, and I do not want to assume it has other levels, so I call UnityEngine.Debug for both. I write it qualified so that no Debug type from another imported namespace can interfere. A shared LogTag makes all of this UI's output searchable by one string.

The existing progress line belongs to the same cleanup. It prints "To:" and then "form:", a misspelling that defeats a search for "from", and since both positions are fixed for the whole stream, every coin prints identical text. With a coin number it shows how far the stream got, which pairs naturally with the count in the prefab error. It stays on GameDebug.Log and still prints once per coin. The count of 20 now appears in the loop bound and in two messages, so it becomes the constant CoinCount with the same value, and the comment above the loop about 20 coins remains true.

A test should pin down that each missing dependency produces one warning naming it, that two missing ones appear in the same warning, and that a null module does not also list ShowDown. It should check that the complete case logs no warning and stores ShowDown. For the coroutine, it should cover a null load and a wrong-type load, expecting no exception, the full path in the error and the right coin count, and it should confirm that a valid prefab still gives 20 coins.

@@ -1,8 +1,9 @@
 /*
  * Prepares the showdown coin effect: OnLoad caches the game scene, the showdown module and the
  * main game GUI. CreatCoin then keeps the module's ShowDown data in mShowDown, closing this UI if
- * any of these is missing. CloneEffect starts a coroutine that flies a stream of coin effects
- * between two positions.
+ * any of these is missing and logging a warning that names all of them. CloneEffect starts a
+ * coroutine that flies a stream of coin effects between two positions; an unusable coin prefab
+ * ends the stream with an error in the log.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
 {
     public UnityEngine.GameObject mCoinItem;
     public Transform node;
+
+    const string LogTag = "[BiJiShowDownCoinEffectGUI] ";
+    const int CoinCount = 20;
 
     BiJiGameScene mBiJiGameScene;//特殊
     BiJiShowDownModule mBiJiShowDownModule;//比牌结束
@@ -52,28 +56,46 @@
         UIManager.GetInstance().CloseUI(EnumUIType.BiJiShowDownCoinEffectGUI);
     }
     /// <summary>
+    /// Logs why this UI closes itself, then closes it.
+    /// </summary>
+    void CloseUIWithReason(string reason)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + "closing itself, " + reason);
+        CloseUI();
+    }
+    /// <summary>
+    /// Names everything CreatCoin needs but does not have; empty when all is present.
+    /// </summary>
+    List<string> FindMissingDependencies()
+    {
+        List<string> missing = new List<string>();
+        if (mBiJiGameScene == null)
+        {
+            missing.Add("BiJiGameScene (current scene: " + DescribeType(Game.Instance.CurScene) + ")");
+        }
+        if (mBiJiShowDownModule == null)
+        {
+            missing.Add("BiJiShowDownModule");
+        }
+        else if (mBiJiShowDownModule.ShowDown == null)
+        {
+            missing.Add("BiJiShowDownModule.ShowDown");
+        }
+        if (null == mBiJiGameGUI)
+        {
+            missing.Add("BiJiGameGUI");
+        }
+        return missing;
+    }
+    /// <summary>
     /// 创建动画
     /// </summary>
     void CreatCoin()
     {
-        if (mBiJiGameScene == null)
+        List<string> missing = FindMissingDependencies();
+        if (missing.Count > 0)
         {
-            CloseUI();
-            return;
-        }
-        if (mBiJiShowDownModule == null)
-        {
-            CloseUI();
-            return;
-        }
-        if (null == mBiJiGameGUI)
-        {
-            CloseUI();
-            return;
-        }
-        if (mBiJiShowDownModule.ShowDown == null)
-        {
-            CloseUI();
+            CloseUIWithReason("missing: " + string.Join(", ", missing.ToArray()));
             return;
         }
         mShowDown = mBiJiShowDownModule.ShowDown;
@@ -90,25 +112,45 @@
         StartCoroutine(CloneEffectIE(from, to));
     }
 
+    /// <summary>
+    /// Type name of a value for log messages; also tells null and destroyed Unity objects apart.
+    /// </summary>
+    static string DescribeType(object value)
+    {
+        if (value == null)
+        {
+            return "nothing";
+        }
+        string typeName = value.GetType().Name;
+        bool destroyed = value is UnityEngine.Object && (UnityEngine.Object)value == null;
+        return destroyed ? "a destroyed " + typeName : typeName;
+    }
+
     IEnumerator CloneEffectIE(Vector3 from, Vector3 to)
     {
         // One travel time, from Utilities.GetRunTime, is used for all 20 coins. Spawns come every
         // 0.08 s, so the last coin starts 1.52 s after the first.
         float duration = Utilities.GetRunTime(from, to, 1f);
-        for (int i = 0; i < 20; i++)
+        string prefabPath = "Prefab/Spine/NiuNiu/" + BiJiGlobal.CT_JINBI;
+        for (int i = 0; i < CoinCount; i++)
         {
 
-            GameObject Effect = (GameObject)ResourcesManager.Instance.GetResources("Prefab/Spine/NiuNiu/" + BiJiGlobal.CT_JINBI);
+            // Held as object so that an asset of the wrong type is reported below, not thrown on.
+            object loaded = ResourcesManager.Instance.GetResources(prefabPath);
+            GameObject Effect = loaded as GameObject;
             if (null == Effect)
             {
-                // A missing prefab stops any further spawning; coins already launched keep flying.
+                // An unusable prefab stops any further spawning; coins already launched keep flying.
+                UnityEngine.Debug.LogError(LogTag + "coin prefab '" + prefabPath
+                    + "' is unusable: expected a GameObject, found " + DescribeType(loaded)
+                    + "; stopped after " + i + " of " + CoinCount + " coins");
                 yield break;
             }
             GameObject spine = UnityEngine.GameObject.Instantiate(Effect) as GameObject;
             Vector3 Scale = new Vector3(0.003f, 0.003f, 0.003f);
             spine.transform.localScale = Scale;
             spine.transform.position = from;
-            GameDebug.Log("To:" + to + "   form:" + from);
+            GameDebug.Log(LogTag + "coin " + (i + 1) + "/" + CoinCount + "   from:" + from + "   to:" + to);
             TweenPosition tw = spine.AddComponent<TweenPosition>();
             tw.delay = 0.05f;
             tw.duration= duration;
